A sale summary carries a due date and a balance due, but nothing on it says whether the sale is late or by how long. Every report that wants this has to combine the two itself. Let a summary answer, for a report date the caller supplies, how many days an unpaid sale is past due and whether it is overdue at all. Existing values must not change.

DueDate is a plain nullable property that the summary stores and does nothing with. In the sales reports repository it is assigned from PresentationSalesRepository.GetDueDate, using the payment terms and the date of the sale. The header comment says BalanceDue is computed on each read from TotalAmount and AppliedAmount. So both facts needed to call a sale late are already on the object, but no member joins them, and each report would have to settle for itself what happens on the due day, with a missing due date, or with a sale that is paid up.

I want one method that takes the report date and returns whole days overdue, plus a yes/no companion defined through it so that the two can never disagree. A property reading today's date would look neater beside DueDate, but a report run for the end of last month would then give a different answer each day it is opened. A method with an explicit date avoids that and also makes testing simple. Setting Status is not a good route either: the header says only the PFBusinessEvent constructor derives it, and changing what it holds would alter results that reports get today.

Take a summary with DueDate 10 March 2024, a total of 220 and 100 applied. Today it offers the date and a balance of 120, and the caller does the rest. With the new method, 15 March gives 5 and overdue is true, while 10 March gives 0 and false, because the due day itself still counts as on time. If 220 is applied, 15 March gives 0 as well. Time of day must not matter: due 10 March at 17:00 and asked on 11 March at 09:00 is one day late, yet subtracting the raw values gives only 16 hours and zero whole days. I therefore compare the date parts.

A null DueDate gives 0, since without terms there is nothing to be late against. An overpaid sale has a negative balance and also gives 0. The order of the checks matters because BalanceDue needs both amounts to be set. I look at the dates first and read the balance only once the sale is past its date, so a summary with no due date can be asked safely even without amounts. A late one without amounts fails just as reading BalanceDue does, which I prefer to reporting it as not overdue. The comment on the method and the header should both say so.

Tests should pin down the day before, the due day and the day after, the time-of-day case, a null due date with no amounts, and the partial, paid and overpaid balances. The members are reachable through the class and through RptGISCustomer, which derives from it. Code holding only the IRptCustomerSaleSummary interface will not see them, and extending that interface is a separate decision. A name clash in the derived class is unlikely but still has to be checked.

@@ -4,7 +4,9 @@
  * and references, turns null lookup ids into 0, and fills TaxAmount, AppliedAmount and TotalAmount
  * as AmountValue objects. BalanceDue and DiscountAmountValue are computed on each read from those
  * amounts, so they need TotalAmount, and for BalanceDue also AppliedAmount, to be set first. Only
- * the PFBusinessEvent constructor derives Status.
+ * the PFBusinessEvent constructor derives Status. GetDaysOverdue and IsOverdue combine DueDate and
+ * BalanceDue for a report date given by the caller; they need the same amounts as BalanceDue once
+ * that date is past DueDate.
  */
 using System;
 using VALNEVIK.Huxley.API.Core;
@@ -175,6 +177,33 @@
 
         public DateTime? DueDate { get; set; }
 
+        /// <summary>
+        /// Whole calendar days by which an unpaid sale is past DueDate on asOfDate. Times of day
+        /// are ignored. Example: due 10 March, asked for 15 March, gives 5; the due day itself
+        /// gives 0. The result is also 0 without a DueDate or when nothing is left to pay.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (DueDate == null)
+                return 0;
+
+            int daysPastDue = (asOfDate.Date - DueDate.Value.Date).Days;
+            if (daysPastDue <= 0)
+                return 0;
+
+            // BalanceDue needs TotalAmount and AppliedAmount, so it is read only for a sale that
+            // is past its date.
+            return BalanceDue.Value > 0 ? daysPastDue : 0;
+        }
+
+        /// <summary>
+        /// True when GetDaysOverdue gives at least one day for the same date.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return GetDaysOverdue(asOfDate) > 0;
+        }
+
         public DateTime? DatePromised { get; set; }
         public string ReferenceForCard { get; set; }
 
